When setting up an offline battle fails partway, for example because the profile, the dancer, the song or Stage1 does not load in time, the started game is left running. The next screen test then begins on top of it and can fail for reasons of its own. A failed set-up should leave no game running, and the original failure should still be what gets reported.

StartBattle starts the game with MainLoop.Start and then does several things that can fail: it loads the profile, waits for SelectCharacterAsync and for GenerateMusicForStageToServer with a limit of 60 each, loads Stage1, and asserts that Root(world) becomes non-null within a limit of 20. If any of these throws, the exception leaves the method before world is returned. The header says each test ends with EngineTests.Stop, but a caller can only guard a world it has received. The tests probably call Stop in a cleanup block entered after StartBattle returns, so a failure inside it skips that cleanup; this still has to be checked against the test bodies.

The cause is a matter of ownership. Between MainLoop.Start and the return, StartBattle is the only code that knows a game is running, so it is the right place to stop it. I put everything after the start in a try, and in the catch I call EngineTests.Stop and rethrow with a bare throw. A finally would be wrong here, because it would also stop the game on the successful path, where the caller needs it alive. Moving the call into each test's own guarded block would also work, but it repeats the same care in every test and is easy to forget in the next one.

Take SelectCharacterAsync for "Blue01" not finishing within its limit of 60. Under the present lines the wait presumably throws, the exception goes straight to the test, and the game from MainLoop.Start keeps running. Under the new lines the same exception reaches the catch, Stop runs, and the exception goes on unchanged. The final assertion behaves alike: if Root(world) is still null at the limit of 20, Assert.True throws, and now the game is stopped before the test is reported as failed. When everything succeeds, the catch is never entered and the caller gets the running world just as it does today.

I leave MainLoop.Start itself outside the try. If it throws there is no world, and I do not know that Stop copes with a game that only half started; calling it then could replace a useful error with a confusing one. A smaller version of that risk remains: if Stop throws inside the catch, its exception hides the first one. I accept that, since a cleanup block in a test carries the same risk. The limits, the order of the steps and the assertion all stay as they are.

The header comment needs to follow, because its claim about each test ending with Stop should say who makes the call when set-up fails. I would not add a test for this: forcing a set-up failure would need a broken stage or backend, which costs more than it proves. What matters is that the catch covers every step after the start, including the assertion, and that it rethrows rather than swallows.

@@ -5,7 +5,8 @@
  * PlayToResult then runs frames until the result screen is on top, touching at most one cue on its
  * beat and recording the player's beat results from the manager's events. Tap turns the centre of
  * a control's hit rectangle into screen coordinates for the touch stub. A class fixture shares one
- * online backend among the tests, and each test ends with EngineTests.Stop.
+ * online backend among the tests, and each test ends with EngineTests.Stop; StartBattle makes that
+ * call itself when a step after the game's start fails, since the test then never gets the world.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,25 @@
 			// Starting on Levels/Empty.level also gives the level that the exit and forfeit tests
 			// expect to return to.
 			World world = MainLoop.Start(MainLoop.ModeType.Standalone, new[] { root, "-DataPaths=" + data, "-Level=Levels/Empty.level", "-EnvironmentSwitcherUrl=" + server.EnvironmentSwitcher }, false).World;
-			EngineTests.LoadProfile(world, ct);
-			// The selection and music generation get a longer wait limit of 60.
-			EngineTests.Wait(world.SceneComponents.GetComponent<CharactersComponent>().SelectCharacterAsync("Blue01", ct), 60);
-			StageListComponent stages = world.SceneComponents.GetComponent<StageListComponent>();
-			EngineTests.Wait(stages.GenerateMusicForStageToServer("Stage1", ct), 60);
-			stages.LoadStage("Stage1");
-			// The battle is ready once the level's SWF component has a RootGameplay as its root.
-			Assert.True(EngineTests.RunUntil(() => Root(world) != null, 20));
-			return world;
+			try
+			{
+				EngineTests.LoadProfile(world, ct);
+				// The selection and music generation get a longer wait limit of 60.
+				EngineTests.Wait(world.SceneComponents.GetComponent<CharactersComponent>().SelectCharacterAsync("Blue01", ct), 60);
+				StageListComponent stages = world.SceneComponents.GetComponent<StageListComponent>();
+				EngineTests.Wait(stages.GenerateMusicForStageToServer("Stage1", ct), 60);
+				stages.LoadStage("Stage1");
+				// The battle is ready once the level's SWF component has a RootGameplay as its root.
+				Assert.True(EngineTests.RunUntil(() => Root(world) != null, 20));
+				return world;
+			}
+			catch
+			{
+				// The caller has no world to clean up after yet, so the started game is stopped
+				// here; otherwise it would still be running when the next test starts its own.
+				EngineTests.Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
